A BLEND line under AMEND can be wrong without the user learning why. If BLEND omits its End cycle, the error quotes an End the user never typed. A second BLEND silently replaces the first. A BLEND that is already over by the first AMEND cycle is accepted, although the amendment then carries no weight. AMEND cycles listed out of order give BLEND a wrong last cycle.

Each of these should stop with a command error that says what is wrong and quotes the cycles involved. Correct BLEND input, and AMEND without BLEND, must keep working as today.

I start with how a BLEND line is read. SetBlendRatios takes the first argument as start, sets end to Periods.Last(), and overwrites end only if a second argument is present. Two checks follow: start must not be negative, and start must not exceed end. Both raise a CmdException carrying the command, so the reporting channel is already there. What is missing is accuracy in one message and any check at all for three other mistakes.

The inaccurate message is the one for start > end. Take AMEND 3 4 5 with BLEND 8. No End is typed, so end becomes 5 and the user reads "BLEND cycle arguments: Start '8' > End '5'". They look for a 5 on the BLEND line and do not find one. Under the new lines e is null in that case, so the text says that BLEND gives no End cycle and that Start '8' is after the last AMEND cycle '5'. When End is typed, as in BLEND 8 5, the old wording is accurate and I keep it character for character.

That message also has to make sense when AMEND lists no cycles. I expect the last cycle to be zero then, because something has to fill Periods, and a user would be puzzled by a bare '0'. A short remark in parentheses covers this without a third branch.

The default end has a second weakness: Periods.Last() is the last listed cycle, which is the latest one only if the list ascends. With AMEND 6 4 and BLEND 5, end becomes 4 and the present code complains that Start '5' > End '4', although cycle 6 is right there. Using the maximum instead of the last would repair this default, but the ratios are stored per position in Periods and are probably picked up later by counting cycles as they pass. A descending list would then pair weights with the wrong cycles even when End is explicit. Sorting the array behind the user's back is worse, since Periods is public and other code may depend on its order. So I refuse the combination and name the first pair that goes backwards, here '6' followed by '4'.

This order check belongs to BLEND only. Without a BLEND line SetBlendRatios is never called, so an unordered AMEND list is not affected by it. Repeated cycles such as 4 4 do not go backwards, and the comparison is strictly less than, so they pass. I put the check before end is derived, because that default is what relies on the order. The consequence is that a BLEND with several faults, say a negative Start under an unordered AMEND, now reports the order first.

The quietest failure is a blend that has finished before the amendment begins. AMEND 5 with BLEND 2 gives start 2 and end 5. Cycle 5 is past start and has reached end, so its weight is zero, and no other cycle is listed. Today that is accepted and the user gets an amendment that presumably does nothing for the whole run. The new check throws, saying that BLEND ends at cycle '5' and leaves no weight from the first AMEND cycle '5' onward. AMEND 5 6 7 with BLEND 1 3 fails the same way, with '3' and '5'.

The bounds there need care. A cycle equal to start takes the first branch of the loop, Periods[i] <= start, and keeps its full weight. So AMEND 5 with BLEND 5 is legitimate even though end is also 5, and the condition has to be strictly greater than start together with at or beyond end. Because the order is already confirmed, looking at Periods[0] is enough: if the earliest cycle has no weight, no later one has any.

The last gap is in Initialize, where every child matching BLEND is passed to SetBlendRatios. Each call fills the ratios again, so with two BLEND lines the later one wins and the earlier one vanishes. Merging them has no obvious meaning, so I remember that one has been handled and throw on the next, attaching the second line to the exception because that is the one to remove.

For callers, Activity constructs the group from a command and itself, and the constructor is unaffected. The visible difference is that some scripts which used to run now stop: those with two BLEND lines, with unordered AMEND cycles under a BLEND, or with a blend that leaves nothing. That is the intent. I stay with CmdException and with one or two integer values per message, the form the existing checks use.

Tests should pin the message for BLEND 8 under AMEND 3 4 5 both without an End and with End 5, the order error for 6 4, the rejection of BLEND 2 under AMEND 5, and the duplicate. Equally important are the accepted cases: BLEND 5 under AMEND 5, BLEND 3 under AMEND 3 4 5, repeated cycles, and an unordered AMEND with no BLEND.

@@ -45,6 +45,7 @@
         /// <summary>
         /// Integers, denoting project cycles at which the amend statement is 
         /// applicable. From the 'AMEND' command, synonymouse with 'DO.'
+        /// Must be in ascending order when a BLEND command is present.
         /// </summary>
         public int[] Periods { get; private set; }
 
@@ -130,11 +131,17 @@
             string blend = CommandKeys.BLEND.ToString();
             if (Cmd.HasChildCmds)
             {
+                bool hasBlend = false;
                 foreach (CmdLine child in Cmd.ChildCmds)
                 {
                     if (child.KeyEquals(blend))
                     {
+                        if (hasBlend)
+                        {
+                            throw new CmdException("BLEND can be given only once for the AMEND starting at cycle '{0}'.", child, Periods[0]);
+                        }
                         SetBlendRatios(child);
+                        hasBlend = true;
                     }
                 }
             }
@@ -184,18 +191,47 @@
             }
         }
         /// <summary>
+        /// Throws if the amend cycles are not in ascending order. Blending relies on the last
+        /// listed cycle being the latest one.
+        /// </summary>
+        /// <param name="cmd">
+        ///     The BLEND command to report in the error.
+        /// </param>
+        private void ThrowIfPeriodsDescend(CmdLine cmd)
+        {
+            for (int i = 1; i < Periods.Length; i++)
+            {
+                if (Periods[i] < Periods[i - 1])
+                {
+                    throw new CmdException("BLEND needs the AMEND cycles in ascending order: '{0}' is followed by '{1}'.", cmd, Periods[i - 1], Periods[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the collection of blend ratios based on parameters provided as command line arguments.
         /// </summary>
-        /// <param name="cmd"></param>
+        /// <param name="cmd">
+        ///     The BLEND command: a Start cycle and an optional End cycle (default: the last amend cycle).
+        /// </param>
         private void SetBlendRatios(CmdLine cmd)
         {
             int start = cmd.ValidateArgument(0, ArgType.Int, false).Value;
+            ThrowIfPeriodsDescend(cmd);
             int end = Periods.Last();
             Argument e = cmd.ValidateArgument(1, true, ArgType.Int, false);
             if(e != null) { end = e.Value; }
             cmd.ThrowIfArgsCountGT(2);
             if (start < 0) { throw new CmdException("BLEND Start cycle argument '{0}' must be >= zero.", cmd, start); }
-            if (start > end) { throw new CmdException("BLEND cycle arguments: Start '{0}' > End '{1}'", cmd, start, end); }
+            if (start > end)
+            {
+                if (e == null)
+                {
+                    throw new CmdException("BLEND gives no End cycle and its Start '{0}' is after the last AMEND cycle '{1}' (zero when AMEND lists no cycles).", cmd, start, end);
+                }
+                throw new CmdException("BLEND cycle arguments: Start '{0}' > End '{1}'", cmd, start, end);
+            }
+            ThrowIfBlendNeverApplies(cmd, start, end);
             for (int i = 0; i < Periods.Length; i++)
             {
                 if (Periods[i] <= start)
@@ -211,6 +247,27 @@
                     BlendRatios[i] = 1 + (0.0 - 1) *((Periods[i] - (double)start)/(end - (double)start));
                 }
                                 
+            }
+        }
+
+        /// <summary>
+        /// Throws if the blend is over by the first amend cycle. A cycle after Start that has reached
+        /// End carries no weight, so none of the amendments would ever be applied.
+        /// </summary>
+        /// <param name="cmd">
+        ///     The BLEND command to report in the error.
+        /// </param>
+        /// <param name="start">
+        ///     The last cycle with full weight.
+        /// </param>
+        /// <param name="end">
+        ///     The first cycle without weight, when later than start.
+        /// </param>
+        private void ThrowIfBlendNeverApplies(CmdLine cmd, int start, int end)
+        {
+            if (Periods[0] > start && Periods[0] >= end)
+            {
+                throw new CmdException("BLEND ends at cycle '{0}' and leaves no weight from the first AMEND cycle '{1}' onward.", cmd, end, Periods[0]);
             }
         }
 
